The round-trip checks stop at simple properties. Any list on a record, such as a user's roles, is skipped. Every test that cares about a collection therefore has to compare it by hand, and a record whose list loses or reorders items in the trip still passes the theory. The comparison should also cover collection properties item by item: same count, same order, and each item's simple values. Two cases are also untested: a user with no roles must come back with an empty list rather than null, and a role round-tripped on its own.

Today `AssertSameValues` checks the runtime type with `Assert.IsType`. It then walks `GetProperties()` and compares only properties whose type is `string` or a value type. Anything else is silently passed over, and its comment says so: "collections and other reference properties such as Roles are skipped". The user test works around this by checking `back.Roles.Count` and calling `AssertSameValues` on each role by index. The theory over `SerializedRecords` has no such workaround. If any of those records carries a list, and some of those model classes probably do, the theory never looks at it.

For the user in the first test, the present lines behave like this. `AssertSameValues(user, back)` compares the name, code, password, mail, date and the integer from the constructor, then ignores `Roles`. If the trip lost the CS role, that call would still pass. Only the hand-written `Assert.Equal(2, back.Roles.Count)` would catch it, with a count of 1. With the new helper, that same first call fails on its own, at the count comparison of 2 against 1, before the hand-written lines run.

I want the helper to do the collection work once, for every caller. Another option the code hints at is to keep copying the user test's pattern into each new test. That does not scale, and it cannot work for the theory, which only receives an `object`. The other obvious option is to make `AssertSameValues` fully recursive into every reference property. I am avoiding that deliberately. `Role` and the other model types may well point back to their owners, and a full recursion would then loop until the stack runs out. Comparing one level deep covers the real need, which is that the items of a list come back with their values. Items are compared with the same simple-property rule the helper already uses for the top-level record.

So I split the helper. The existing loop moves unchanged into `AssertSameSimpleValues`, keeping the `IsType` check and the string/value-type filter exactly as they are. `AssertSameValues` calls it first and then makes a second pass over properties that implement `IEnumerable`. That pass has these rules:
- `string` is excluded, since it is enumerable but already compared as text.
- Indexer properties are excluded, since `GetValue` without arguments would throw on them.
- A null list on the expected side requires null on the actual side.
- Otherwise both sides are materialised with `Cast<object>().ToList()`, the counts are compared first, and then the items are compared pairwise in order.

Order matters here because the user test already relies on `Roles[0]` being ADMIN and `Roles[1]` being CS.

Item comparison needs its own small helper. A null item must stay null. An item that is a string or a value type is compared directly with `Assert.Equal`. That covers byte arrays, and `KeyValuePair` entries if a dictionary ever shows up. Any other item goes through `AssertSameSimpleValues`, which also checks the item's exact type. A role in a list with `RoleCode = "CS"` and `Modifydate` of 2026-03-01 therefore fails the check if either value drifts, just as it would at top level.

The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Linq` for `Cast` and `ToList`. Both are standard library, so I add the two usings. The header comment says the test itself has to compare collections, and the helper's comment says Roles are skipped. After this change both are false, so I rewrite them.

I keep the explicit role checks in the user test. They point at a specific index when they fail, and removing them would loosen that test. Their comment needs a note that the helper now covers the roles as well, so the reader knows the explicit lines are there for clearer messages and are not the only guard.

Two cases are worth pinning down now that the helper understands lists:

1. A user built with no roles. The test asserts `back.Roles` is not null and is empty. `Add` works on a freshly constructed user, so the constructor presumably creates the list. BinaryFormatter restores fields rather than running constructors, so it is worth proving the empty list survives as a list. The general helper would already fail on null-versus-empty, but the explicit asserts make the intent readable. I give this user a neutral test name rather than a person's name.
2. A `Role` on its own in `SerializedRecords`, with `Modifydate` set away from its default. `Role` can only travel inside a user if it is serializable itself, so this entry should pass. It checks the role's own values directly rather than only through the user.

Edge cases, as I see them:
- A record with a collection property that is null on both sides passes.
- Null on one side only fails with an `Assert.Null` or `Assert.NotNull` message.
- A list of records whose items themselves hold lists is compared only on the items' simple values. That is the deliberate one-level limit.

The top-level simple-value comparison is untouched, so every current theory entry that passes today on simple properties still does. The only new failures are genuine differences in list contents.

@@ -1,10 +1,12 @@
 /*
  * Round-trips records through BinaryFormatter in memory and compares their simple properties
  * before and after. RoundTrip serializes into a MemoryStream and reads it back. AssertSameValues
- * then checks the type and every string or value-type property, so the test itself has to compare
- * collections, as it does for the user's roles.
+ * then checks the type and every string or value-type property, and compares every collection
+ * property item by item, one level deep, such as the user's roles.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
@@ -28,12 +30,26 @@
 
             var back = RoundTrip(user);
 
+            // AssertSameValues already compares Roles item by item; the explicit checks below stay
+            // so that a failure names the role. The count is checked first, so the indexed
+            // comparisons below fail clearly instead of throwing on a short list.
             AssertSameValues(user, back);
-            // The count is checked first, so the indexed comparisons below fail clearly instead of
-            // throwing on a short list.
             Assert.Equal(2, back.Roles.Count);
             AssertSameValues(user.Roles[0], back.Roles[0]);
             AssertSameValues(user.Roles[1], back.Roles[1]);
+        }
+
+        [Fact]
+        public void J11_user_without_roles_comes_back_with_an_empty_role_list()
+        {
+            var user = new User("测试用户", "U0002", "secret", "test@example.com", new DateTime(2026, 1, 6), 1);
+
+            var back = RoundTrip(user);
+
+            AssertSameValues(user, back);
+            // An empty list must come back as an empty list, not as null.
+            Assert.NotNull(back.Roles);
+            Assert.Empty(back.Roles);
         }
 
         /// <summary>
@@ -42,6 +58,7 @@
         /// </summary>
         public static TheoryData<object> SerializedRecords => new TheoryData<object>
         {
+            new Role { RoleCode = "CS", RoleName = "客服", Modifydate = new DateTime(2026, 3, 1) },
             new Product { Code = "OIL-5L", Name = "机油", Status = 2, Createdate = new DateTime(2026, 2, 2) },
             new ModelRole { Code = "M1", RoleCode = "ADMIN", ModelName = "订单", RoleId = 3, ModelId = 4 },
             new BP_Model { Code = "ORD", Name = "订单管理", CreateUserId = "u1", Status = 1 },
@@ -75,16 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Compares every public text and value-type property of two records, and the items of
+        /// every collection property one by one, in order.
+        /// </summary>
+        private static void AssertSameValues(object expected, object actual)
+        {
+            AssertSameSimpleValues(expected, actual);
+            foreach (var property in expected.GetType().GetProperties())
+            {
+                // Indexers cannot be read without arguments, and strings are enumerable but were
+                // already compared as text.
+                if (property.GetIndexParameters().Length > 0 || property.PropertyType == typeof(string)
+                    || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                    continue;
+                var expectedItems = (IEnumerable)property.GetValue(expected);
+                var actualItems = (IEnumerable)property.GetValue(actual);
+                if (expectedItems == null)
+                {
+                    Assert.Null(actualItems);
+                    continue;
+                }
+                Assert.NotNull(actualItems);
+                var expectedList = expectedItems.Cast<object>().ToList();
+                var actualList = actualItems.Cast<object>().ToList();
+                Assert.Equal(expectedList.Count, actualList.Count);
+                for (var i = 0; i < expectedList.Count; i++)
+                    AssertSameItem(expectedList[i], actualList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares one collection item: text and value types directly, records by their simple
+        /// properties only, so a back-reference cannot recurse without end.
+        /// </summary>
+        private static void AssertSameItem(object expected, object actual)
+        {
+            if (expected == null)
+                Assert.Null(actual);
+            else if (expected is string || expected.GetType().IsValueType)
+                Assert.Equal(expected, actual);
+            else
+                AssertSameSimpleValues(expected, actual);
+        }
+
         /// <summary>Compares every public text and value-type property of two records.</summary>
-        private static void AssertSameValues(object expected, object actual)
+        private static void AssertSameSimpleValues(object expected, object actual)
         {
             // IsType needs the exact type, so a subclass coming back would fail.
             Assert.IsType(expected.GetType(), actual);
             foreach (var property in expected.GetType().GetProperties())
             {
-                // Only string and value-type properties are compared; collections and other
-                // reference properties such as Roles are skipped, which is why the user test
-                // checks the roles one by one.
+                // Only string and value-type properties are compared here; collections such as
+                // Roles are compared by AssertSameValues, and other reference properties are
+                // skipped.
                 if (property.PropertyType == typeof(string) || property.PropertyType.IsValueType)
                     Assert.Equal(property.GetValue(expected), property.GetValue(actual));
             }
